In the hero select list, a row can keep covers from the hero it showed before: a selected hero may still look like a duplicate, and an empty row keeps all its old covers. Each row's covers should reflect only its current hero, so players aren't misled while picking.

UpdateInfo leaves cover state behind in two situations. When m_heroInfo is null it returns before touching any cover, so the select, limit and duplicate covers all stay as they were. When the hero is selected, the select and limit covers are refreshed, but the duplicate cover is only worked out inside the branch for heroes that are not selected. The league ready panel takes this component from a list item's Target and assigns heroInfo by index, so the same row is probably reused for different heroes, and leftover state then shows up on the wrong one.

Take a row that last showed an unselected hero with the duplicate cover on, and is then given a hero whose selected is true. Today the select cover turns on and the duplicate cover stays on, so the pick looks both chosen and blocked. With the change, the select cover is on and the duplicate cover is off. If the same row gets null instead, today every cover that was on remains on; afterwards all three are off.

For a selected hero I want the duplicate cover switched off outright rather than running the duplicate check for everyone. That check goes through my selected heroes, and a selected hero is most likely in that list itself, so it would match itself and be marked a duplicate. Clearing the cover before the check would also work, but it would switch the object off and on again for real duplicates on every refresh, so an explicit branch is cleaner. The select and limit covers still do not exclude each other, so a selected hero that is also limited keeps showing both.

The comments describing the old behaviour, including the summary at the top, have to follow. A test should reuse one row: duplicate hero, then selected hero, expecting the duplicate cover off; then null, expecting all three covers off; then an unselected duplicate again, expecting its cover back on. It is also worth checking that every prefab using this row has all three covers assigned, since the null path now touches them.

@@ -1,7 +1,8 @@
 /*
  * Scroll list row in the league ready screen for picking heroes. It keeps the selected flag on the
  * HeroInfo object itself, so any holder of the same object sees it. UpdateInfo sets the select and
- * limit covers independently, and sets the duplicate cover only for heroes that are not selected.
+ * limit covers independently. The duplicate cover can show only for heroes that are not selected,
+ * and a row without a hero shows no cover.
  * A click toggles the selection through ArenaNetManager, then refreshes the hero list and hero
  * info of the league ready panel.
  */
@@ -35,10 +36,12 @@
 
 	public void UpdateInfo()
 	{
-		// Null info returns before touching any cover, so covers left from a previous hero stay as
-		// they were.
+		// A row without a hero must not keep the covers of the hero it showed before.
 		if (m_heroInfo == null)
 		{
+			m_Cover_Select.SetActive(false);
+			m_Cover_Limit.SetActive(false);
+			m_Cover_Duplication.SetActive(false);
 			return;
 		}
 
@@ -46,9 +49,13 @@
 		// The select and limit covers do not exclude each other here, so a selected hero that is
 		// also limited shows both.
 		m_Cover_Limit.SetActive(ArenaNetManager.instance.IsHeroLimit((int)m_heroInfo.index));
-		// The duplicate cover is recalculated only for heroes that are not selected. A selected
-		// hero keeps whatever duplicate cover was last set.
-		if (!m_heroInfo.selected)
+		// A selected hero is never shown as a duplicate. Its cover is cleared here because the
+		// check below would compare it with itself.
+		if (m_heroInfo.selected)
+		{
+			m_Cover_Duplication.SetActive(false);
+		}
+		else
 		{
 			bool check = false;
 			int myHeroCount = ArenaNetManager.instance.GetMySelectedHeroCount();
